When a cheque or note changes status, the handler saves a transaction row and then posts a customer, cash or bank movement linked to that row. It never looks at whether saving the row succeeded. A failed save can therefore leave a movement linked to id 0, or end in an unrelated error text that hides the real cause. If the transaction row cannot be saved, the request should fail with the message that save reported, and no movement should be posted. This must hold for every document status, and successful requests must behave as before.

Each status branch saves its transaction row in the same way. It fills a dictionary of ten parameters, awaits ExecuteScalarAsync for p_CekSenetIslemKaydet, goes straight to Data.FirstOrDefault() on the result, and turns that into ceksenetIslemID with Convert.ToInt32. The result object itself is never kept, so its success flag and its error message are both dropped before anyone can look at them.

That matters because the id is not just informative. The header comment says it is passed as UstID to the ledger procedure the branch calls next, and the comment after the Ciro save says the row must be saved first for that link to exist. Money movements therefore depend on a step whose outcome nobody checks. The summary on Handle lists a failed ledger movement save among the early Fail returns, but says nothing of a failed transaction row.

What goes wrong depends on what the repository puts in Data when the procedure fails, and I still have to check that. If Data is an empty sequence, FirstOrDefault returns 0 for a decimal, ceksenetIslemID becomes 0, and the branch carries on to the ledger with a parent id that belongs to no saved row. If Data is null, FirstOrDefault throws an ArgumentNullException instead.

Take a Ciro request where the save reports failure with the message "Bordro kilitli" and empty Data. Under the present lines the message vanishes, the id is 0, and the customer movement goes out with UstID 0. With null Data, the user gets the text "Beklenmedik bir hata oluştu: " followed by the framework's complaint about a null argument, which says nothing about the payroll. Under the new lines both cases return a failed response carrying "Bordro kilitli", and no movement is attempted.

For the normal case, take a save that succeeds and returns 37. The present lines give 37 through FirstOrDefault and Convert.ToInt32, and the new ones do the same two steps in the same order, so ceksenetIslemID is 37 and everything after it sees the same value. The rounding of a fractional decimal also stays, because the conversion call does not change.

The gap exists seven times: in Ciro, Kasa, Banka, the three reversals inside Portföy, and İade. I could add a success check to each copy, but that means seven more places to keep in step, and the same omission in all of them is a good sign of how copied code drifts. The seven dictionaries differ in exactly one entry, IslemID, so a single private method that takes the request, the target of the move and the user name covers them all.

The target differs by branch: request.CustomerId, request.CaseID, request.BankID, sonISlemID or cariID. I take it as object, because the dictionary values are object already. Each value is then boxed just as it is today, and the method does not force the request properties into a common numeric type. A nullable id that holds a value reaches the procedure as that value, with no new conversion in between.

The method has to report two outcomes. Throwing a GlobalException would shorten each call, but the catch would put its "Beklenmedik bir hata oluştu: " prefix in front of the message. A procedure that refuses a save is an outcome the repository reports, not an unexpected exception. I would rather hand the error back and return Fail from the branch, in line with the early returns the Handle summary describes.

So SaveCheckNoteTransactionAsync returns a tuple with IsSuccess, Id and ErrorMessage. A tuple is enough for a private method with one kind of caller, and it avoids a new type that nothing else would use. I keep the flag separate instead of treating a non-null message as failure, since a repository could report failure without any text. On failure Id is -1, but the branches return before reading it.

One edge I leave alone on purpose is a save that reports success but returns no value. That still becomes 0, as it does today. It looks suspicious, but the procedure also receives an existing ID, and it may legitimately return nothing when it updates a row. That has to be checked before such a result is called an error, and rejecting it now could break requests that work. The failure flag, by contrast, is unambiguous.

The parameter values need care in the move. ID keeps its DBNull.Value substitution when request.ID is null, while Baglanti and UstID stay plain null. BordroNo is read from request.PayrollNumber at the moment of the call, just as the present dictionaries read it, so the method needs no separate payroll argument. The user name goes in as an argument, because Handle already holds it in _UserName.

Naming inside the switch needs attention too. The Portföy reversals sit in a nested switch, and C# does not let a nested local reuse a name from the enclosing switch block. I therefore give each result its own name, following the existing suffixes: cekSenetIslem1 and cekSenetIslem1P for Kasa, cekSenetIslem2 and cekSenetIslem2P for Banka. The assignment to ceksenetIslemID stays in each branch, so the ledger code below it needs no change.

The public surface does not move. The tests build this handler from a procedure repository, the user accessor, the permission service and a bank repository, and those four constructor arguments stay as they are. The one difference a caller can notice is on a failed save: it now gets a failed response with the save's own message. The header comment and the Handle summary need to say so, because both describe how the handler ends.

A test should use a repository whose p_CekSenetIslemKaydet result is unsuccessful, and run it for Ciro, Kasa, Banka, İade and a Portföy return from each of the three earlier states. Each case should assert that the response fails with exactly the reported message and that no ledger procedure is called. A second set should let the save return 37 and check that the ten parameters are as before, with the right IslemID for each branch, and that the movement receives 37 as UstID.

@@ -1,8 +1,9 @@
 /*
  * Records one status change of a cheque or note. It checks two permissions and the input,
  * generates a payroll number when none is given, reads the document's amount, and then branches on
- * DocumentStatus. Each branch first saves a transaction row through p_CekSenetIslemKaydet and
- * turns the returned scalar into an id. That id is passed as UstID to the ledger procedure the
+ * DocumentStatus. Each branch first saves a transaction row through p_CekSenetIslemKaydet, using
+ * one shared method, and stops with the error message of that save when it fails. Otherwise the
+ * returned scalar becomes an id, which is passed as UstID to the ledger procedure the
  * branch then calls for a customer, cash register or bank account. The response carries the saved
  * row's id; any exception, including those thrown here for permissions and input, ends as a failed
  * response.
@@ -59,8 +60,8 @@
     }
     /// <summary>
     /// Never lets an exception escape: early Fail returns cover an empty payroll-number result, a
-    /// missing cash register, a missing bank and a failed ledger movement save, and the catch turns
-    /// every other failure into a Fail result.
+    /// missing cash register, a missing bank and a failed save of the transaction row or of the
+    /// ledger movement, and the catch turns every other failure into a Fail result.
     /// </summary>
     public async Task<Models.Response<CheckNoteTransactionsResponse>> Handle(CheckNoteTransactionsRequest request, CancellationToken cancellationToken)
     {
@@ -155,29 +156,12 @@
                         throw new NoCustomerFoundException("Göndermiş olduğunuz filtrelere göre cari kayıt bulunamamaktadır.");
                     }
 
-                    // IslemID holds the target of the move: the customer here, and the cash
-                    // register or bank in later branches. A null request ID is sent as DBNull so
-                    // the procedure receives a database null.
-                    var paramCekSenetIslem = new Dictionary<string, object>
-
-                    {
-                        ["ID"] = request.ID == null ? DBNull.Value : request.ID
-                        ,
-                        ["CekSenetID"] = request.CheckNoteID,
-                        ["EvrakDurumu"] = request.DocumentStatus,
-                        ["IslemID"] = request.CustomerId,
-                        ["IslemTarihi"] = request.Date,
-                        ["BordroNo"] = request.PayrollNumber,
-                        ["Aciklama"] = request.Description,
-                        ["Kullanici"] = _UserName,
-                        ["Baglanti"] = null,
-                        ["UstID"] = null,
-                    };
-                    // The procedure yields a decimal. FirstOrDefault gives 0 when nothing comes
-                    // back, and Convert.ToInt32 rounds a fraction to the nearest integer, with
-                    // halves going to the even neighbour; 12.5 becomes 12 and 13.5 becomes 14.
-                    var queryCekSenetIslem = (await _storedProcedureRepository.ExecuteScalarAsync<decimal>("p_CekSenetIslemKaydet", paramCekSenetIslem)).Data.FirstOrDefault();
-                    ceksenetIslemID = Convert.ToInt32(queryCekSenetIslem);
+                    // Without a saved transaction row there is nothing to link a movement to, so
+                    // a failed save ends the request here, as it does in every later branch.
+                    var cekSenetIslem = await SaveCheckNoteTransactionAsync(request, request.CustomerId, _UserName);
+                    if (!cekSenetIslem.IsSuccess)
+                        return Models.Response<CheckNoteTransactionsResponse>.Fail(cekSenetIslem.ErrorMessage);
+                    ceksenetIslemID = cekSenetIslem.Id;
                     // UstID links this customer movement to the transaction row, so the row must
                     // be saved first. BA B with Borc equal to the amount and Alacak 0 makes it a
                     // debit on the customer.
@@ -225,22 +209,10 @@
 
                     // Same transaction row as in Ciro, except that IslemID is the chosen cash
                     // register.
-                    var paramCekSenetIslem1 = new Dictionary<string, object>
-                     {
-                         ["ID"] = request.ID == null ? DBNull.Value : request.ID,
-                         ["CekSenetID"] = request.CheckNoteID,
-                         ["EvrakDurumu"] = request.DocumentStatus,
-                         ["IslemID"] = request.CaseID,
-                         ["IslemTarihi"] = request.Date,
-                         ["BordroNo"] = request.PayrollNumber,
-                         ["Aciklama"] = request.Description,
-                         ["Kullanici"] = _UserName,
-                         ["Baglanti"] = null,
-                         ["UstID"] = null,
-                     };
-
-                    var queryCekSenetIslem1 = (await _storedProcedureRepository.ExecuteScalarAsync<decimal>("p_CekSenetIslemKaydet", paramCekSenetIslem1)).Data.FirstOrDefault();
-                    ceksenetIslemID = Convert.ToInt32(queryCekSenetIslem1);
+                    var cekSenetIslem1 = await SaveCheckNoteTransactionAsync(request, request.CaseID, _UserName);
+                    if (!cekSenetIslem1.IsSuccess)
+                        return Models.Response<CheckNoteTransactionsResponse>.Fail(cekSenetIslem1.ErrorMessage);
+                    ceksenetIslemID = cekSenetIslem1.Id;
                     // A TransactionType starting with Müşteri gives movement type G and anything
                     // else gives C. The bank branch repeats the same rule, and the portfolio
                     // branches reverse it.
@@ -290,21 +262,10 @@
                         return Models.Response<CheckNoteTransactionsResponse>.Fail("Lütfen bir 'Banka' seçiniz.");
                     }
 
-                    var paramCekSenetIslem2 = new Dictionary<string, object>
-                    {
-                        ["ID"] = request.ID == null ? DBNull.Value : request.ID,
-                        ["CekSenetID"] = request.CheckNoteID,
-                        ["EvrakDurumu"] = request.DocumentStatus,
-                        ["IslemID"] = request.BankID,
-                        ["IslemTarihi"] = request.Date,
-                        ["BordroNo"] = request.PayrollNumber,
-                        ["Aciklama"] = request.Description,
-                        ["Kullanici"] = _UserName,
-                        ["Baglanti"] = null,
-                        ["UstID"] = null,
-                    };
-                    var queryCekSenetIslem2 = (await _storedProcedureRepository.ExecuteScalarAsync<decimal>("p_CekSenetIslemKaydet", paramCekSenetIslem2)).Data.FirstOrDefault();
-                    ceksenetIslemID = Convert.ToInt32(queryCekSenetIslem2);
+                    var cekSenetIslem2 = await SaveCheckNoteTransactionAsync(request, request.BankID, _UserName);
+                    if (!cekSenetIslem2.IsSuccess)
+                        return Models.Response<CheckNoteTransactionsResponse>.Fail(cekSenetIslem2.ErrorMessage);
+                    ceksenetIslemID = cekSenetIslem2.Id;
                     var transactionType2 = "";
                     if (request.TransactionType.StartsWith("Müşteri"))
                     {
@@ -366,21 +327,10 @@
                         // The customer entry here is a credit: BA A with Alacak equal to the
                         // amount, posted to the customer taken from the last transaction.
                         case "Ciro":
-                            var paramCekSenetIslemP = new Dictionary<string, object>
-                            {
-                                ["ID"] = request.ID == null ? DBNull.Value : request.ID,
-                                ["CekSenetID"] = request.CheckNoteID,
-                                ["EvrakDurumu"] = request.DocumentStatus,
-                                ["IslemID"] = sonISlemID,
-                                ["IslemTarihi"] = request.Date,
-                                ["BordroNo"] = request.PayrollNumber,
-                                ["Aciklama"] = request.Description,
-                                ["Kullanici"] = _UserName,
-                                ["Baglanti"] = null,
-                                ["UstID"] = null,
-                            };
-                            var queryCekSenetIslemP = (await _storedProcedureRepository.ExecuteScalarAsync<decimal>("p_CekSenetIslemKaydet", paramCekSenetIslemP)).Data.FirstOrDefault();
-                            ceksenetIslemID = Convert.ToInt32(queryCekSenetIslemP);
+                            var cekSenetIslemP = await SaveCheckNoteTransactionAsync(request, sonISlemID, _UserName);
+                            if (!cekSenetIslemP.IsSuccess)
+                                return Models.Response<CheckNoteTransactionsResponse>.Fail(cekSenetIslemP.ErrorMessage);
+                            ceksenetIslemID = cekSenetIslemP.Id;
                             var paramCariHareketiP = new Dictionary<string, object>
                             {
                                 ["CariHareketleriID"] = request.ID == -1 ? -1 : request.ID,
@@ -423,22 +373,10 @@
                                 return Models.Response<CheckNoteTransactionsResponse>.Fail("Kasa seçimi yapmadan kayıt işlemi yapamazsınız.");
                             }
 
-                            var paramCekSenetIslem1P = new Dictionary<string, object>
-                             {
-                                 ["ID"] = request.ID == null ? DBNull.Value : request.ID,
-                                 ["CekSenetID"] = request.CheckNoteID,
-                                 ["EvrakDurumu"] = request.DocumentStatus,
-                                 ["IslemID"] = sonISlemID,
-                                 ["IslemTarihi"] = request.Date,
-                                 ["BordroNo"] = request.PayrollNumber,
-                                 ["Aciklama"] = request.Description,
-                                 ["Kullanici"] = _UserName,
-                                 ["Baglanti"] = null,
-                                 ["UstID"] = null,
-                             };
-
-                            var queryCekSenetIslem1P = (await _storedProcedureRepository.ExecuteScalarAsync<decimal>("p_CekSenetIslemKaydet", paramCekSenetIslem1P)).Data.FirstOrDefault();
-                            ceksenetIslemID = Convert.ToInt32(queryCekSenetIslem1P);
+                            var cekSenetIslem1P = await SaveCheckNoteTransactionAsync(request, sonISlemID, _UserName);
+                            if (!cekSenetIslem1P.IsSuccess)
+                                return Models.Response<CheckNoteTransactionsResponse>.Fail(cekSenetIslem1P.ErrorMessage);
+                            ceksenetIslemID = cekSenetIslem1P.Id;
                             var transactionTypeP = "";
                             if (request.TransactionType.StartsWith("Müşteri"))
                             {
@@ -478,21 +416,10 @@
                         // No BankID check is made, because the transaction row and the bank
                         // movement both use the account taken from the last transaction.
                         case "Banka":
-                            var paramSenetIslem2 = new Dictionary<string, object>
-                            {
-                                ["ID"] = request.ID == null ? DBNull.Value : request.ID,
-                                ["CekSenetID"] = request.CheckNoteID,
-                                ["EvrakDurumu"] = request.DocumentStatus,
-                                ["IslemID"] = sonISlemID,
-                                ["IslemTarihi"] = request.Date,
-                                ["BordroNo"] = request.PayrollNumber,
-                                ["Aciklama"] = request.Description,
-                                ["Kullanici"] = _UserName,
-                                ["Baglanti"] = null,
-                                ["UstID"] = null,
-                            };
-                            var queryCekSenetIslem2P = (await _storedProcedureRepository.ExecuteScalarAsync<decimal>("p_CekSenetIslemKaydet", paramSenetIslem2)).Data.FirstOrDefault();
-                            ceksenetIslemID = Convert.ToInt32(queryCekSenetIslem2P);
+                            var cekSenetIslem2P = await SaveCheckNoteTransactionAsync(request, sonISlemID, _UserName);
+                            if (!cekSenetIslem2P.IsSuccess)
+                                return Models.Response<CheckNoteTransactionsResponse>.Fail(cekSenetIslem2P.ErrorMessage);
+                            ceksenetIslemID = cekSenetIslem2P.Id;
                             var transactionType2P = "";
                             if (request.TransactionType.StartsWith("Müşteri"))
                             {
@@ -544,21 +471,10 @@
                         cariID = getCheckNote.FirstOrDefault().CariId ?? -1;
                     }
 
-                    var paramCekSenetIslem3 = new Dictionary<string, object>
-                    {
-                        ["ID"] = request.ID == null ? DBNull.Value : request.ID,
-                        ["CekSenetID"] = request.CheckNoteID,
-                        ["EvrakDurumu"] = request.DocumentStatus,
-                        ["IslemID"] = cariID,
-                        ["IslemTarihi"] = request.Date,
-                        ["BordroNo"] = request.PayrollNumber,
-                        ["Aciklama"] = request.Description,
-                        ["Kullanici"] = _UserName,
-                        ["Baglanti"] = null,
-                        ["UstID"] = null,
-                    };
-                    var queryCekSenetIslem3 = (await _storedProcedureRepository.ExecuteScalarAsync<decimal>("p_CekSenetIslemKaydet", paramCekSenetIslem3)).Data.FirstOrDefault();
-                    ceksenetIslemID = Convert.ToInt32(queryCekSenetIslem3);
+                    var cekSenetIslem3 = await SaveCheckNoteTransactionAsync(request, cariID, _UserName);
+                    if (!cekSenetIslem3.IsSuccess)
+                        return Models.Response<CheckNoteTransactionsResponse>.Fail(cekSenetIslem3.ErrorMessage);
+                    ceksenetIslemID = cekSenetIslem3.Id;
                     // The entry is built without BA, Borc or Alacak; the prefix check below adds
                     // them. Aciklama joins type, İadesi, payroll number and description: type T,
                     // payroll 42 and description D give "T İadesi 42  D", with two spaces before
@@ -634,4 +550,35 @@
         }
     }
 
+    /// <summary>
+    /// Saves the transaction row of one status change. targetId becomes IslemID: the customer, cash
+    /// register or bank the move concerns. A failed save comes back with Id -1 and the error message
+    /// of the procedure call, and the caller must not post a ledger movement after it.
+    /// </summary>
+    private async Task<(bool IsSuccess, int Id, string ErrorMessage)> SaveCheckNoteTransactionAsync(CheckNoteTransactionsRequest request, object targetId, string userName)
+    {
+        // A null request ID is sent as DBNull so the procedure receives a database null.
+        var paramCekSenetIslem = new Dictionary<string, object>
+        {
+            ["ID"] = request.ID == null ? DBNull.Value : request.ID,
+            ["CekSenetID"] = request.CheckNoteID,
+            ["EvrakDurumu"] = request.DocumentStatus,
+            ["IslemID"] = targetId,
+            ["IslemTarihi"] = request.Date,
+            ["BordroNo"] = request.PayrollNumber,
+            ["Aciklama"] = request.Description,
+            ["Kullanici"] = userName,
+            ["Baglanti"] = null,
+            ["UstID"] = null,
+        };
+        var queryCekSenetIslem = await _storedProcedureRepository.ExecuteScalarAsync<decimal>("p_CekSenetIslemKaydet", paramCekSenetIslem);
+        if (!queryCekSenetIslem.IsSuccess)
+            return (false, -1, queryCekSenetIslem.ErrorMessage);
+
+        // The procedure yields a decimal. FirstOrDefault gives 0 when nothing comes back, and
+        // Convert.ToInt32 rounds a fraction to the nearest integer, with halves going to the even
+        // neighbour; 12.5 becomes 12 and 13.5 becomes 14.
+        return (true, Convert.ToInt32(queryCekSenetIslem.Data.FirstOrDefault()), null);
+    }
+
 }
